The four readers for repeated fields each carry their own copy of the same logic: the level hints, the levels in a level table, and the packages and achievements in a package table. Each copy collects the adjacent run of one field number and then builds a new array with the old entries first and the new ones after them. Any fix or change to this logic has to be made four times, and the copies can drift apart.

The goal is one shared implementation of this behaviour, with the same wire format and the same results:
- the same append order
- the same handling of non-adjacent runs
- a fresh instance for each element

The readers for hints, levels, packages and achievements all follow one recipe. Each declares an `old_` array, an `array` and a `List<T>`. It stores `source.FieldNumber` in a local and loops `do { ... } while (source.TryReadFieldHeader(...))` to collect one element per adjacent header. It then reuses the same local for the old array's length, allocates `old + read.Count`, copies the old entries to the front and the new ones after them, and assigns the result back.

The only real difference between the four copies is how one element is read. Hints are raw bytes read with `ProtoReader.AppendBytes(null, source)`. The other three are messages: each element is bracketed by `ProtoReader.StartSubItem` and `ProtoReader.EndSubItem` around a call to the typed `Read` with a null instance.

The duplication is more than cosmetic. Each block is about twenty lines, and several details must agree across all four. The field number has to be captured before the loop, so that `TryReadFieldHeader` consumes only a header of the same field and leaves any other header for the outer loop. The old entries have to keep their positions. A later, non-adjacent run of the same field has to enter the case again and append again. The hints block even reuses `num_hints` for two unrelated purposes, and a comment is needed to explain that. The level and package-table blocks then refer back to it with remarks like "same append rule as hints" and "the same way LevelTables does". Those cross-references are a sign the logic wants to live in one place.

My plan is to put the collecting and appending into one generic method, `ReadRepeated<T>`. It takes:
- the existing array, which may be null,
- the reader,
- a `Func<ProtoReader, T>` that reads one element's payload.

It returns the new array. A second method, `ReadRepeatedSubItems<T>`, covers the message case. It wraps the per-element read in its own `StartSubItem`/`EndSubItem` pair and calls a `Func<T, ProtoReader, T>` with null as the instance. Each case body then shrinks to one assignment: `value.levels = ReadRepeatedSubItems<Data.Level>(value.levels, source, Read);`, and the same for packages and achievements. The hints case becomes `ReadRepeated(value.hints, source, reader => ProtoReader.AppendBytes(null, reader))`.

Passing the overloaded `Read` as a method group is the neatest way to pick the element reader. C# overload resolution already chooses the typed `Read` by argument type, and the file relies on that throughout. Converting the method group to `Func<Data.Level, ProtoReader, Data.Level>` picks the `Data.Level` overload in the same way. I give the type argument explicitly (`<Data.Level>`) so the conversion does not depend on generic type inference over a method group, which is the fragile part of inference. For the hints lambda, inference is simple: `T` is fixed from the `byte[][]` argument, and the lambda's parameter type comes from the delegate.

I also considered another way that the code suggests. I could keep the loops inline and only pull out the array-merge tail (old count, allocate, copy, copy). That removes about half the duplication. But the subtle part is the `FieldNumber`/`TryReadFieldHeader` pairing, and with that approach it would still be copied four times. A helper that takes the whole run keeps the subtle part in one place.

I also considered sharing the write side. `LevelTables` and `PackageTables` have similar `foreach` loops that skip null elements and bracket each one with `ProtoWriter.StartSubItem`. Those loops are short and already easy to read, and merging them would widen the change without touching the fragile reader logic. I am leaving them as they are.

Behaviour must stay identical, and I check this element by element. In the old message case the order was: start the sub-item, read with a null instance, end the sub-item, then add the item to the list. The new delegate does exactly that, in that order, on the same reader. In the old hints case, each iteration called `AppendBytes(null, source)`, and the lambda does the same. The merge keeps its exact semantics, because the helper code is the old tail with renamed locals:
- a null existing array counts as zero,
- `CopyTo` runs only when the old count is non-zero,
- the new entries go in at the old count.

The outer case still creates `value` first if it is null, and that `if` block sits just above each replaced region and is untouched. So `value.levels` and the other fields are read from a non-null instance, as before.

Here is a concrete example. Take a `Level` that was passed in with two hints already set, and a stream carrying three consecutive field-2 entries. Today `old_hints.Length` is 2 and `read_hints.Count` is 3. The new array has length 5, with the old hints at 0–1 and the new ones at 2–4. With the helper, `existing.Length` is 2 and `read.Count` is 3, giving the same length of 5 and the same positions.

A second example: a `LevelTables` stream with a field-1 level, then an unknown field, then another field-1 level. Today, case 1 runs once. The first `TryReadFieldHeader(1)` sees the other header and returns false. That field then falls to `default` and is skipped. Case 1 runs again for the second level and appends it, giving two levels. The helper keeps that flow unchanged, so the result is again two levels in stream order.

There are a few edge cases to consider:
- An empty sub-item still produces an element. The typed `Read` always returns an instance, even for an empty message, so a zero-length field-1 entry still adds a fresh `Level` to the array. That happens through the delegate just as it did inline.
- `AppendBytes(null, ...)` on a zero-length hint returns whatever it returned before. I do not filter nulls in the helper, because the old code did not filter them either.
- The `where T : class` constraint on the sub-item helper is only needed so that `null` can be passed as the instance. All three message types are classes, so this costs nothing.

One difference is not visible on the wire. Each repeated run now allocates a closure, or for the method group a delegate, in addition to the list that was already allocated. That overhead is small next to the list and the array copy, so I accept it for one shared implementation.

Some comments need mending. The explanation of `num_hints` doing two jobs and the worked 2-plus-3 example move into the helper's summary and body, where they are now true. The comment in the `LevelTables` reader about sub-item bracketing moves to the sub-item helper. I shorten the package-table comments so they no longer describe local loops that are gone. The comment at the top of the file still holds: readers append repeated fields to arrays already present.

No caller should notice anything. Loading data goes through `new DataBuilder().Deserialize(stream, null, typeof(T))`, and the round-trip test deserializes a `Data.Root` and serializes it again. Both reach the typed `Read` methods through the unchanged `Deserialize` switch, and the bytes consumed and the objects produced stay the same. No field numbers, wire types or type keys change, so saved data reads as before.

A test should pin down the merge rules, since they now live in one place:
- Deserializing into an existing `Level` that has hints appends the new hints after the old ones.
- Two non-adjacent runs of field 1 in a `LevelTables` produce one array in stream order.
- A `PackageTables` whose packages and achievements are interleaved on the wire ends up with each array holding its elements in order.
- A zero-length package sub-item yields a non-null `Package` element.

@@ -45,6 +45,44 @@
 		typeof(Data.Root),
 	};
 
+	/// <summary>
+	/// Reads the adjacent run of the repeated field whose header was just read and returns a new
+	/// array with any existing entries first and the newly read ones after them. readItem reads
+	/// one element's payload. The current field number is kept so TryReadFieldHeader consumes the
+	/// next header only when it is the same field and leaves any other header for the outer loop,
+	/// so a later run of the same field that is not adjacent calls this again and appends once more.
+	/// </summary>
+	private static T[] ReadRepeated<T>(T[] existing, ProtoReader source, Func<ProtoReader, T> readItem) {
+		var read = new List<T>();
+		int fieldNumber = source.FieldNumber;
+		do {
+			read.Add(readItem(source));
+		} while (source.TryReadFieldHeader(fieldNumber));
+		// With 2 entries already present and 3 read, the new array has length 5: the old entries
+		// at 0–1 and the new ones at 2–4.
+		int oldCount = (existing != null) ? existing.Length : 0;
+		T[] array = new T[oldCount + read.Count];
+		if (oldCount != 0) {
+			existing.CopyTo(array, 0);
+		}
+		read.CopyTo(array, oldCount);
+		return array;
+	}
+
+	/// <summary>
+	/// Like ReadRepeated, for elements that are length-delimited messages. Each element gets its
+	/// own StartSubItem/EndSubItem pair, so readMessage stops at that element's boundary, and it
+	/// is passed null so every element is a new instance rather than a merge into an existing one.
+	/// </summary>
+	private static T[] ReadRepeatedSubItems<T>(T[] existing, ProtoReader source, Func<T, ProtoReader, T> readMessage) where T : class {
+		return ReadRepeated(existing, source, reader => {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readMessage(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			return item;
+		});
+	}
+
 	private static void Write(Data.GameData gameData, ProtoWriter dest) {
 		// Only the exact type is accepted, so a derived instance leads to ThrowUnexpectedSubtype
 		// instead of being written as if it were the base type. GetType is called on the argument,
@@ -161,30 +199,9 @@
 						value = new Data.Level();
 						ProtoReader.NoteObject(value, source);
 					}
-					byte[][] old_hints = value.hints;
-					byte[][] array;
-					var read_hints = new List<byte[]>();
-					// num_hints first holds the current field number, so TryReadFieldHeader
-					// consumes the next header only when it is also field 2 and leaves any other
-					// header for the outer loop. The variable is then reused for the old array's
-					// length.
-					int num_hints = source.FieldNumber;
-					do {
-						// Passing null makes each hint a fresh array instead of appending it to
-						// the previous hint.
-						read_hints.Add(ProtoReader.AppendBytes(null, source));
-					} while (source.TryReadFieldHeader(num_hints));
-					// New hints are appended after any existing ones. With 2 hints already present
-					// and 3 read, the new array has length 5: the old entries at 0–1 and the new
-					// ones at 2–4. A later run of field 2 that is not adjacent enters this case
-					// again and appends once more.
-					num_hints = (old_hints != null) ? old_hints.Length : 0;
-					array = new byte[num_hints + read_hints.Count][];
-					if (num_hints != 0) {
-						old_hints.CopyTo(array, 0);
-					}
-					read_hints.CopyTo(array, num_hints);
-					value.hints = array;
+					// Passing null to AppendBytes makes each hint a fresh array instead of
+					// appending it to the previous hint. New hints follow any existing ones.
+					value.hints = ReadRepeated(value.hints, source, reader => ProtoReader.AppendBytes(null, reader));
 					break;
 				}
 				case 100: {
@@ -245,28 +262,8 @@
 						value = new Data.LevelTables();
 						ProtoReader.NoteObject(value, source);
 					}
-					Data.Level[] old_levels = value.levels;
-					Data.Level[] array;
-					var read_levels = new List<Data.Level>();
-					int num_levels = source.FieldNumber;
-					do {
-						// Each element gets its own StartSubItem/EndSubItem pair, so the nested
-						// Read stops at that element's boundary. Passing null makes every element
-						// a new Level rather than a merge into an existing one.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						Data.Level item = Read((Data.Level)null, source);
-						ProtoReader.EndSubItem(token, source);
-						read_levels.Add(item);
-					} while (source.TryReadFieldHeader(num_levels));
-					// Same append rule as hints: levels already present stay first, and the newly
-					// read ones follow.
-					num_levels = (old_levels != null) ? old_levels.Length : 0;
-					array = new Data.Level[num_levels + read_levels.Count];
-					if (num_levels != 0) {
-						old_levels.CopyTo(array, 0);
-					}
-					read_levels.CopyTo(array, num_levels);
-					value.levels = array;
+					// Each element is a new Level, appended after any levels already present.
+					value.levels = ReadRepeatedSubItems<Data.Level>(value.levels, source, Read);
 					break;
 				}
 				default: {
@@ -623,25 +620,8 @@
 						value = new Data.PackageTables();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Appends the newly read packages after any already present, collecting the
-					// adjacent run of field 1 the same way LevelTables does.
-					Data.Package[] old_packages = value.packages;
-					Data.Package[] array;
-					var read_packages = new List<Data.Package>();
-					int num_packages = source.FieldNumber;
-					do {
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						Data.Package item = Read((Data.Package)null, source);
-						ProtoReader.EndSubItem(token, source);
-						read_packages.Add(item);
-					} while (source.TryReadFieldHeader(num_packages));
-					num_packages = (old_packages != null) ? old_packages.Length : 0;
-					array = new Data.Package[num_packages + read_packages.Count];
-					if (num_packages != 0) {
-						old_packages.CopyTo(array, 0);
-					}
-					read_packages.CopyTo(array, num_packages);
-					value.packages = array;
+					// Appends the newly read packages after any already present.
+					value.packages = ReadRepeatedSubItems<Data.Package>(value.packages, source, Read);
 					break;
 				}
 				case 3: {
@@ -649,25 +629,9 @@
 						value = new Data.PackageTables();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Field 3 is collected the same way as field 1: TryReadFieldHeader gathers the
-					// adjacent run, and existing achievements stay at the front.
-					Data.PackageAchievement[] old_achievements = value.achievements;
-					Data.PackageAchievement[] array;
-					var read_achievements = new List<Data.PackageAchievement>();
-					int num_achievements = source.FieldNumber;
-					do {
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						Data.PackageAchievement item = Read((Data.PackageAchievement)null, source);
-						ProtoReader.EndSubItem(token, source);
-						read_achievements.Add(item);
-					} while (source.TryReadFieldHeader(num_achievements));
-					num_achievements = (old_achievements != null) ? old_achievements.Length : 0;
-					array = new Data.PackageAchievement[num_achievements + read_achievements.Count];
-					if (num_achievements != 0) {
-						old_achievements.CopyTo(array, 0);
-					}
-					read_achievements.CopyTo(array, num_achievements);
-					value.achievements = array;
+					// Field 3 is collected the same way as field 1, and existing achievements stay
+					// at the front.
+					value.achievements = ReadRepeatedSubItems<Data.PackageAchievement>(value.achievements, source, Read);
 					break;
 				}
 				case 5: {
